Row reading in the SQLite wrapper repeats the callback call in every branch of the column-type switch and keeps a local array that is filled in one branch but never read. This makes it hard to see what each column type hands to the callback. Separate reading a column's value and reported type from delivering it. Callers must see exactly the same names, values and types as today.

Today `ReadRow` asks for the column count and loops over the columns. For each one it reads the name, switches on the raw type code, and calls `cb` separately in each of the five branches. Every branch repeats the same `cb(colName, ..., SQLiteDataTypes.X)` shape, and the only real difference between them is which accessor runs and which enum value goes with it. On top of that, `objArray` is allocated with `nCols` slots and written only in the default branch, with `string.Empty`. It is a local that is never returned or read, so it does nothing. `colName` and `type` are also declared outside the loop with throwaway initial values, although they are only used inside it.

I want to split reading from delivering. A private helper, `ReadColumn`, takes the statement and column index, switches on `Isqlite3_column_type`, returns the value as an object, and reports the `SQLiteDataTypes` through an out parameter. `ReadRow` then becomes a short loop: read the name, read the column, make one call to `cb`. I considered keeping the switch inline and only assigning `val` and `tp` in each case before one shared `cb` call. That still leaves `break` and default-assignment noise in `ReadRow`. Each case returning directly is easier to check against the type codes. An out parameter keeps the helper free of any new tuple or result type.

Nothing a caller can observe may change. INT still returns the boxed result of `Isqlite3_column_int`, and FLOAT returns the boxed `Isqlite3_column_double`, so code like `SafeGetInt`, which works on the object and the type, gets the same runtime types. TEXT still goes through `PointerToString`. BLOB is still read as a UTF-8 string that stops at the first zero byte and is reported as TEXT, and I keep that comment with the case. NULL and unknown codes still give `string.Empty` with TEXT. The order of native calls per column is unchanged: name, then type, then value, then the callback. That matters because the callbacks in the resource updaters run per field in column order. Dropping `objArray` removes one allocation per row and nothing else.

Two examples. A row from `select 3 as n, null as s`: today the callback receives ("n", 3, INT) and then ("s", "", TEXT), and `objArray[1]` is set to "" and dropped. After the change the callback receives exactly ("n", 3, INT) and ("s", "", TEXT). For a REAL column holding 1.5, both versions deliver the double 1.5 tagged FLOAT.

A test should read a row holding one column of each storage class and assert the name, the value's runtime type and the reported type for each. It should especially check that a BLOB and a NULL both come through as TEXT, with NULL as an empty string.

@@ -141,37 +141,41 @@
 		internal void ReadRow(IntPtr statement, SQliteDataReader.OnReadField cb)
 		{
 			int nCols = sqliteInterface.Isqlite3_column_count(statement);
-			string colName = string.Empty;
-			int type = 0;
-
-			object[] objArray = new object[nCols];
 
 			for (int i = 0; i < nCols; ++i)
 			{
-				colName = PointerToString(sqliteInterface.Isqlite3_column_name(statement, i));
-				type = sqliteInterface.Isqlite3_column_type(statement, i);
-				switch (type)
-				{
-					case (int)SQLiteDataTypes.INT:
-						cb(colName, sqliteInterface.Isqlite3_column_int(statement, i), SQLiteDataTypes.INT);
-						break;
-					case (int)SQLiteDataTypes.FLOAT:
-						cb(colName, sqliteInterface.Isqlite3_column_double(statement, i), SQLiteDataTypes.FLOAT);
-						break;
-					case (int)SQLiteDataTypes.TEXT:
-						cb(colName, PointerToString(sqliteInterface.Isqlite3_column_text(statement, i)), SQLiteDataTypes.TEXT);
-						break;
-					case (int)SQLiteDataTypes.BLOB:
-						// Blob bytes are read as a UTF-8 string, stop at the first zero byte, and
-						// are reported as TEXT.
-						cb(colName, PointerToString(sqliteInterface.Isqlite3_column_blob(statement, i)), SQLiteDataTypes.TEXT);
-						break;
-					default:
-						// NULL and unknown types reach the callback as an empty string.
-						cb(colName, string.Empty, SQLiteDataTypes.TEXT);
-						objArray[i] = string.Empty;
-						break;
-				}
+				string colName = PointerToString(sqliteInterface.Isqlite3_column_name(statement, i));
+				SQLiteDataTypes type;
+				object val = ReadColumn(statement, i, out type);
+				cb(colName, val, type);
+			}
+		}
+
+		/// <summary>
+		/// Reads column i of the current row and reports the type handed to the row callback.
+		/// </summary>
+		private object ReadColumn(IntPtr statement, int i, out SQLiteDataTypes type)
+		{
+			switch (sqliteInterface.Isqlite3_column_type(statement, i))
+			{
+				case (int)SQLiteDataTypes.INT:
+					type = SQLiteDataTypes.INT;
+					return sqliteInterface.Isqlite3_column_int(statement, i);
+				case (int)SQLiteDataTypes.FLOAT:
+					type = SQLiteDataTypes.FLOAT;
+					return sqliteInterface.Isqlite3_column_double(statement, i);
+				case (int)SQLiteDataTypes.TEXT:
+					type = SQLiteDataTypes.TEXT;
+					return PointerToString(sqliteInterface.Isqlite3_column_text(statement, i));
+				case (int)SQLiteDataTypes.BLOB:
+					// Blob bytes are read as a UTF-8 string, stop at the first zero byte, and
+					// are reported as TEXT.
+					type = SQLiteDataTypes.TEXT;
+					return PointerToString(sqliteInterface.Isqlite3_column_blob(statement, i));
+				default:
+					// NULL and unknown types reach the callback as an empty string.
+					type = SQLiteDataTypes.TEXT;
+					return string.Empty;
 			}
 		}
 
